The item spawner config can switch an item on, off or toggle it by its ItemType, but it cannot answer whether a given ItemType is allowed. Code that spawns items has to map the type to the matching boolean field itself, which duplicates the switch and breaks silently if the item list changes. The config should answer that question directly for any ItemType.

Today the class exposes seven public booleans, one per item, plus two summaries, `all` and `none`, that `MantainConditions` derives from them. Writing by item type is already covered: `SetItem` and `ToggleItem` both switch on `ItemType` and route to the right field. Reading has no matching path. A spawner that has picked an `ItemType` and wants to know whether this config allows it has to write its own switch from `ItemType` to `agyo`, `bastet`, `namazu` and the rest. That mapping already exists twice in this class, and a third copy somewhere else is the one most likely to drift when an item is added or renamed.

I want a public query that takes an `ItemType` and returns the current flag, with the same case order and the same `ItemType` names that `SetItem` and `ToggleItem` use, so the three switches sit together and can be checked against each other at a glance. It reads the fields directly and changes nothing, so it does not call `MantainConditions`. I considered rebuilding `ToggleItem` on top of the query plus `SetItem`, which would remove one switch. That would rework a method that already behaves correctly and is not needed to give callers a read path, so I am leaving it as it is. The public fields stay too. The settings tab probably still binds its toggles to them one by one, and that works unchanged.

The unlisted case needs a decision. `SetItem` and `ToggleItem` ignore item types they do not know. A query has to return something, and returning false fits best: the config has no flag for such a type, so it never allows spawning it. The consequence is that after `SetAll`, `all` is true but the query still returns false for an unlisted type. That is consistent, because `all` only summarises the seven flags. I will note this next to the default case so nobody reads `all` as covering every possible `ItemType`.

Some concrete values. A freshly constructed config has every flag false, so the query returns false for `ItemType.Pie`. After `SetAll` it returns true for `Pie` and for `ZeusArtifact`. After `SetItem(ItemType.Pie, false)` from that state, it returns false for `Pie` and still true for `ZeusArtifact`, while `all` and `none` are both false, as the existing comment in `SetItem` describes. After `ClearAll`, which is what the fair mode setup probably calls before it enables anything, every listed type returns false.

No existing caller changes behaviour, because the query is purely additive. The class summary comment should also say that flags can be read by item type, so a reader does not assume the public fields are the only way in. A test should cover a round trip for each of the seven types: `SetItem(type, true)` followed by the query returns true, and `SetItem(type, false)` returns false, with the other six left untouched. It should also check that `ToggleItem` flips the queried value, and that an unlisted type gives false even after `SetAll`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Which items a spawner may produce. all and none are summaries that MantainConditions keeps in
-/// step with the seven item flags.
+/// step with the seven item flags. Each flag can also be read by ItemType, mirroring SetItem.
 /// </summary>
 [Serializable]
 public class ItemSpawnerConfig
@@ -120,6 +120,30 @@
 		MantainConditions ();
 	}
 
+	public bool IsItemEnabled (ItemType itemType)
+	{
+		switch (itemType)
+		{
+		case ItemType.AgyoArtifact:
+			return agyo;
+		case ItemType.BastetArtifact:
+			return bastet;
+		case ItemType.NamazuArtifact:
+			return namazu;
+		case ItemType.Pie:
+			return pie;
+		case ItemType.SkadiArtifact:
+			return skadi;
+		case ItemType.TezcaArtifact:
+			return tezca;
+		case ItemType.ZeusArtifact:
+			return zeus;
+		// Unlisted item types have no flag and are never enabled, even when all is true.
+		default:
+			return false;
+		}
+	}
+
 	internal void Initialize(ItemSpawnerConfig config)
 	{
 		// Copies frequency and the item flags only. all and none are derived again, so stale
